A notification on screen is replaced the moment another of the same type arrives, however briefly it has been visible. The message announcing the player's death, for example, can vanish a fraction of a second later because some other HUD message comes in. Please add an inspector setting to the notification controller for a minimum time a notification stays readable before a later one of its type takes over. The latest newcomer should wait its turn, not be lost. The death message must still appear immediately. With the setting at zero, the default, everything behaves as today.

ShowNotification keeps one entry per runtime type. When TryGetValue finds an entry for the incoming type, the present code stops that entry's coroutine and destroys its widget without asking how long the widget has been up. The newcomer then takes over the entry. That is a sensible rule against stacking, but it gives no lower limit on how long a message can be read.

The effect is worst for HUD messages, because they all share the class HudNotification and therefore one entry. OnPlayerDead builds a HudNotification of 2.5 seconds, and any other HudNotification that arrives just after it wipes it out. The duration passed by the handler is only an upper limit, and nothing in these lines promises even a single readable moment.

Take the death message at second 0 and another HudNotification with a duration of 1 second at second 0.2. Under the present lines the death widget is destroyed at 0.2 and the second message stays until 1.2, so the player gets a fifth of a second to read the more important text. With a minimum of 1.5 seconds, the death message stays until 1.5, and the second message then appears and runs its own full second, until 2.5.

I want this as a serialized field on the component, minimumDisplaySeconds, because how long a text needs is a design choice and not something each event handler should know. UiPrefabRepository holds a NotificationUiController field, so the controller is probably a prefab, which makes the inspector the natural place. The default is zero, so an existing prefab that has no stored value for it keeps replacing at once.

One alternative is a different dictionary key, so that death and other HUD messages get separate entries. That would put two widgets under the canvas at the same time, probably on top of each other, and it would undo the documented idea of one entry per type. Raising the durations does not help either, since a replacement ignores the duration altogether. Delaying the replacement is the only option that keeps the current layout.

A full queue is the other obvious candidate, and I decide against it. Warnings may well arrive in bursts, for instance while the player keeps trying something that fails, and a queue would play them back long after they matter. So each entry gets one waiting slot, and a later arrival overwrites whatever sits in it. Some intermediate messages are still dropped under a burst, but the newest always gets its turn and the backlog can never exceed one.

That single slot creates a problem for the death message itself. If it had to wait, a later HUD message could overwrite it and it would never appear at all. ShowNotification therefore gets an optional interrupt argument, false by default, which OnPlayerDead sets to true. An interrupting notification goes through the old path of stopping and destroying, and it also clears the waiting slot, so nothing older surfaces after it. Once shown, it enjoys the minimum time like any other.

The part of ShowNotification that fills the entry moves into its own method, DisplayNotification, because there are now two moments when a widget is spawned: on arrival, and when the minimum time ends with something waiting. Both need the same prefab lookup, timer and Show call, in the same order. It also resets the two new fields of ActiveNotification, so a reused entry never carries a stale waiting notification into its next display.

For timing I would rather let the existing coroutine decide than compare clock values in ShowNotification. The coroutine first waits for the minimum, capped by the notification's own duration, and holdsPlace is true during that wait. If something is waiting afterwards, it destroys the widget, displays the waiting notification and ends. Otherwise it waits for the remainder and hides the widget as before. Both waits use WaitForSeconds, so the minimum follows scaled game time just as the duration does.

The cap matters for short messages. With the minimum at 1.5 seconds and a HudNotification of 1 second, the held time is 1 second, so a message arriving at 0.3 appears at 1 and not at 1.5. Without a waiting message the second wait is zero seconds long, which at most pushes the hiding back to a following frame. I accept that, since it only happens when the setting is in use.

With the setting at zero the held time is zero, the first branch is skipped, and the remaining wait equals the full duration. The coroutine still yields before it hides anything, which is important: StartCoroutine runs the body up to its first yield, and Show is only called after that. The outer Max keeps the held time from going below zero for a negative duration, so such a value still reaches WaitForSeconds unchanged.

There is one new hazard. Deactivating a game object ends its coroutines in Unity, and an entry whose holdsPlace is still true would then make every later notification of that type wait forever. Today such an entry is simply replaced. OnDisable therefore releases all entries and empties their waiting slots. For the same reason the flag is set inside the coroutine and not in DisplayNotification: if the coroutine cannot start, nothing holds the place.

The comment beside Remove has to change as well. It says that a replacement always stops the older coroutine first, but now the older coroutine may itself start the replacement. Removal stays safe, because that branch leaves with yield break before it reaches Remove. The summary of the dictionary and the file header also need a word about waiting. DialogLoader has a method that returns this controller, and since ShowNotification is private and the public type keeps its shape, it is unaffected.

Tests are best written as play mode tests with notifications sent through the bus. They should pin that at zero a second notification of a type replaces the first at once, and that with a positive minimum it appears only after that time and then lasts its full duration. Of two late arrivals only the last should appear. The death message should replace a held one immediately and discard a waiting one. Finally, after deactivating and reactivating the object during the held time, a new notification should show straight away.

@@ -2,10 +2,11 @@
  * Turns gameplay and system events into on-screen notifications, keeping at most one entry per
  * concrete notification type. Event handlers build HudNotification or HelpNotification objects, or
  * pass INotification values from the game bus straight through, and hand them to ShowNotification.
- * ShowNotification picks a prefab, spawns it under the parent canvas and starts a timer coroutine.
- * The dictionary of active notifications is shared between ShowNotification and that coroutine,
- * which removes the entry once the duration has passed. Subscriptions made in Awake are undone in
- * OnDestroy.
+ * ShowNotification decides whether a notification appears at once or waits until the one on screen
+ * has had its minimum display time. DisplayNotification picks a prefab, spawns it under the parent
+ * canvas and starts a timer coroutine. The dictionary of active notifications is shared between
+ * ShowNotification and that coroutine, which brings up a waiting notification or removes the entry
+ * once the duration has passed. Subscriptions made in Awake are undone in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
   public class NotificationUiController : MonoBehaviour
   {
     /// <summary>
+    /// Shortest time in seconds that a notification stays on screen before a later one of the same
+    /// type may take its place. Zero lets a later notification replace it at once. The value never
+    /// extends a notification beyond its own duration.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float minimumDisplaySeconds = 0f;
+
+    /// <summary>
     /// Keyed by the notification's runtime type, so a new notification replaces an older one of the
-    /// same class instead of stacking beside it.
+    /// same class, at once or after a short wait, instead of stacking beside it.
     /// </summary>
     private readonly Dictionary<System.Type, ActiveNotification> activeNotifications;
     
@@ -46,6 +56,18 @@
       Context.GameEventBus.NotificationEvent.Subscribe(OnNotification);
     }
 
+    private void OnDisable()
+    {
+      // Deactivating the object ends the timer coroutines, so nothing would release a notification
+      // that still holds its place. The entries are released here instead, and the next
+      // notification of the type replaces the old widget straight away.
+      foreach (var activeNotification in this.activeNotifications.Values)
+      {
+        activeNotification.holdsPlace = false;
+        activeNotification.waitingNotification = null;
+      }
+    }
+
     private void OnDestroy()
     {
       Context.SystemEventBus.RangedWeaponFailedEvent.Unsubscribe(OnRangedWeaponFailed);
@@ -58,12 +80,25 @@
       Context.GameEventBus.NotificationEvent.Unsubscribe(OnNotification);
     }
     
-    private void ShowNotification(INotification notification)
-    {
-      // When the same type is already showing, its hide timer is stopped and its widget destroyed,
-      // and the existing entry is reused for the new notification.
+    /// <summary>
+    /// Shows the notification, or lets it wait while an older one of its type is still within its
+    /// minimum display time. An interrupting notification never waits, and it discards the one that
+    /// does.
+    /// </summary>
+    private void ShowNotification(INotification notification, bool interrupt = false)
+    {
       if (this.activeNotifications.TryGetValue(notification.GetType(), out var activeNotification))
       {
+        if (activeNotification.holdsPlace && !interrupt)
+        {
+          // Only the latest arrival waits, so a burst of events cannot build up a backlog of
+          // outdated messages. The running coroutine shows it when the minimum time is over.
+          activeNotification.waitingNotification = notification;
+          return;
+        }
+
+        // When the same type is already showing and may be replaced, its hide timer is stopped and
+        // its widget destroyed, and the existing entry is reused for the new notification.
         this.StopCoroutine(activeNotification.coroutine);
         Object.Destroy(activeNotification.widget.gameObject);
       }
@@ -73,7 +108,18 @@
         this.activeNotifications.Add(notification.GetType(), activeNotification);
       }
 
+      DisplayNotification(activeNotification, notification);
+    }
+
+    /// <summary>
+    /// Spawns the widget for the notification and starts its timer. Any earlier widget of the entry
+    /// has to be destroyed by the caller.
+    /// </summary>
+    private void DisplayNotification(ActiveNotification activeNotification, INotification notification)
+    {
       activeNotification.notification = notification;
+      activeNotification.waitingNotification = null;
+      activeNotification.holdsPlace = false;
       // worldPositionStays is false, so the prefab keeps its local layout under the canvas.
       activeNotification.widget = Instantiate(GetWidgetPrefab(notification), this.canvas.transform, false);
       // For example, a HudNotification lasting 2.5 seconds is hidden and dropped from the
@@ -175,18 +221,40 @@
 
     private void OnPlayerDead(PlayerDeadEventData eventData)
     {
-      ShowNotification(new HudNotification(LocalizationUtils.LocalizeOrKey(KEY_DESTROYED),2.5f, NotificationSeverity.Warning));
+      // The death message does not wait behind another HUD message, where a later one could
+      // overwrite it before it is ever shown.
+      ShowNotification(new HudNotification(LocalizationUtils.LocalizeOrKey(KEY_DESTROYED), 2.5f,
+        NotificationSeverity.Warning), interrupt: true);
     }
 
     #endregion
     
     private IEnumerator HideNotificationIn(ActiveNotification activeNotification, float time)
     {
-      // The wait is in seconds of scaled game time, as WaitForSeconds uses.
-      yield return new WaitForSeconds(time);
+      // Both waits are in seconds of scaled game time, as WaitForSeconds uses.
+      float minimumTime = Mathf.Max(0f, Mathf.Min(this.minimumDisplaySeconds, time));
+      if (minimumTime > 0f)
+      {
+        // StartCoroutine runs up to the first yield, so the place is held as soon as the timer
+        // starts, and it is never held when the coroutine could not be started.
+        activeNotification.holdsPlace = true;
+        yield return new WaitForSeconds(minimumTime);
+        activeNotification.holdsPlace = false;
+
+        if (activeNotification.waitingNotification != null)
+        {
+          // The waiting notification gets a coroutine of its own, so this one ends here.
+          Object.Destroy(activeNotification.widget.gameObject);
+          DisplayNotification(activeNotification, activeNotification.waitingNotification);
+          yield break;
+        }
+      }
+
+      yield return new WaitForSeconds(time - minimumTime);
       activeNotification.widget.Hide();
-      // Removal is by type. A replacement stops the older coroutine before reusing the entry, so
-      // this line does not remove a newer notification.
+      // Removal is by type. A replacement either stops the older coroutine before reusing the entry
+      // or is displayed by it just before it ends, so this line does not remove a newer
+      // notification.
       this.activeNotifications.Remove(activeNotification.notification.GetType());
     }
 
@@ -199,6 +267,16 @@
       public INotification notification;
       public NotificationWidget widget;
       public Coroutine coroutine;
+
+      /// <summary>
+      /// True while the minimum display time runs and later notifications have to wait.
+      /// </summary>
+      public bool holdsPlace;
+
+      /// <summary>
+      /// The latest notification that arrived during the minimum display time, or null.
+      /// </summary>
+      public INotification waitingNotification;
     }
 
     #region UiConstants
